The SetString events for the motion blur, Sobel outline, bloom and AO convars only let a mod wrap the method. A handler can act before the body, after it, or instead of it. A mod that needs to change one step in the middle has to reimplement the whole method, which shuts out other mods and goes stale when the game changes.

Let mods subscribe an IL manipulator to SetString on each of these four types, and unsubscribe it again, as easily as a normal hook. Existing subscriptions must keep working exactly as they do now.

Each SetString event here has an add accessor that calls HookEndpointManager.Add and a remove accessor that calls HookEndpointManager.Remove, both on a method found by reflection with a one-string Type array. What gets registered is a wrapper: the header says a Hook delegate also receives the Orig so it can call the original. That gives a handler control at the edges of the method and none inside it.

That matters most for SetString, because this is the method that takes the requested value and applies it. I have not checked the four bodies, but they probably parse the string and then write to some post-processing setting. A mod that wants to keep the parsing and alter the write has only one choice today: skip orig and copy the rest. Once it skips orig, anything that runs through orig no longer happens, including handlers further down the chain, and the copy drifts from the real method over time.

MonoMod already has the counterpart. HookEndpointManager offers Modify and Unmodify next to Add and Remove, and they take an ILContext.Manipulator that rewrites the method's instructions. So the missing piece is only an event per type that forwards to them. I call it SetStringIL and put it directly after SetString in each of the four classes, so that the two ways of touching the same method sit together.

I considered letting the existing SetString event accept both kinds of handler, but an event has one delegate type. Loosening that type would break subscribers that pass lambdas or method groups, since those need a concrete delegate type to convert to. A separate event leaves the existing one untouched. I also considered a single shared event with the target type as an argument, but events take no arguments, and a helper method would lose the += and -= form that these classes are built around.

The lookup in the new accessors is the same GetMethod call, with the same flags and the same one-string Type array, as the SetString accessor beside it. That is deliberate: both events must land on the same method, and Unmodify has to name the method that Modify used. The generic argument follows the local habit of naming the type of the value handed over, so it is ILContext.Manipulator where the neighbours have SetStringHook or hook_SetString. For the AO type this also means the new event does not lean on the delegate declared for its wrapper.

Take a request of "0" on the bloom convar. Under the present lines a wrapper that calls orig(self, "1") makes the original receive "1", and that works, but a manipulator cannot be subscribed at all: it does not convert to SetStringHook, so the code fails to compile. Under the new lines, SetStringIL accepts a manipulator that starts the method with a load of the string "1" and a store into the newValue argument. The body then works with "1" for the same request of "0", and every instruction after that still runs. The same manipulator could instead move its cursor to one call in the middle and replace only that, which no wrapper can do.

There are some things a subscriber has to know, so I put them in the comments. A manipulator runs when the method is rebuilt, not on every SetString call, so it must not expect a convar instance or a value. As with the wrappers, -= needs the same delegate instance that was passed to +=. And because the change is to the method itself, it affects every caller of SetString on that type.

When a wrapper and a manipulator are both present on one method, I expect the wrapper to stay outside and its orig to reach the rewritten body, since that is probably how MonoMod orders them. I add nothing to force an order, but it is worth confirming. A manipulator that produces invalid IL is the subscriber's fault, and I let whatever MonoMod throws reach them, since the existing accessors do not catch anything either.

Beyond the events, the file needs a using for MonoMod.Cil, where ILContext lives. That namespace ships in MonoMod's utilities assembly, so I still have to check that the project references it directly. The header also deserves a short paragraph, because it describes only the wrapping style. Its statement that registrations live in HookEndpointManager and that the classes keep no fields stays true, as the new events have explicit accessors too.

A test should, for each of the four types, subscribe a manipulator that overwrites newValue with "1", call SetString with "0", and check that the body acted on "1". It should then unsubscribe and check that "0" is honoured again. One more case should combine a SetString wrapper with a manipulator on the same type, and confirm that removing either one leaves the other active.

@@ -6,9 +6,14 @@
  * original. Each event's add and remove accessors find the target member by reflection and hand
  * the handler to HookEndpointManager. Registrations live there, not in these classes, which keep
  * no fields.
+ *
+ * SetString can also be changed from the inside. Each class's SetStringIL event takes an IL
+ * manipulator instead of a Hook delegate. A manipulator rewrites the method's instructions when
+ * the method is rebuilt, not on each call, so it receives neither an Orig nor the instance.
  */
 using System;
 using System.ComponentModel;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using System.Reflection;
 
@@ -85,6 +90,21 @@
             }
         
             /// <summary>
+            /// Rewrites the body of the method that SetString wraps. Use it to change one step in
+            /// the middle of the method while the rest still runs.
+            /// </summary>
+            public static event ILContext.Manipulator SetStringIL {
+                add {
+                    // Same lookup as SetString, so both events act on the same method.
+                    HookEndpointManager.Modify<ILContext.Manipulator>(typeof(global::RoR2.SettingsConVars.PpMotionBlurConVar).GetMethod("SetString", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null), value);
+                }
+                remove {
+                    // Unmodify is the counterpart of Modify and needs the same delegate instance.
+                    HookEndpointManager.Unmodify<ILContext.Manipulator>(typeof(global::RoR2.SettingsConVars.PpMotionBlurConVar).GetMethod("SetString", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null), value);
+                }
+            }
+        
+            /// <summary>
             /// self is the object under construction. The other four parameters follow the order of
             /// the Type array that the ctor events below pass to GetConstructor, so a hook's
             /// arguments line up with the constructor's.
@@ -150,6 +170,19 @@
                 }
             }
         
+            /// <summary>
+            /// Takes an IL manipulator for the one-string SetString of PpSobelOutlineConVar. The
+            /// rewritten body applies to every caller of that method.
+            /// </summary>
+            public static event ILContext.Manipulator SetStringIL {
+                add {
+                    HookEndpointManager.Modify<ILContext.Manipulator>(typeof(global::RoR2.SettingsConVars.PpSobelOutlineConVar).GetMethod("SetString", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null), value);
+                }
+                remove {
+                    HookEndpointManager.Unmodify<ILContext.Manipulator>(typeof(global::RoR2.SettingsConVars.PpSobelOutlineConVar).GetMethod("SetString", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null), value);
+                }
+            }
+        
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void CtorOrig(global::RoR2.SettingsConVars.PpSobelOutlineConVar self, string name, global::RoR2.ConVarFlags flags, string defaultValue, string helpText);
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -223,6 +256,19 @@
                 }
             }
         
+            /// <summary>
+            /// Takes an IL manipulator for PpBloomConVar.SetString. Pass the same delegate to -= to
+            /// undo its changes.
+            /// </summary>
+            public static event ILContext.Manipulator SetStringIL {
+                add {
+                    HookEndpointManager.Modify<ILContext.Manipulator>(typeof(global::RoR2.SettingsConVars.PpBloomConVar).GetMethod("SetString", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null), value);
+                }
+                remove {
+                    HookEndpointManager.Unmodify<ILContext.Manipulator>(typeof(global::RoR2.SettingsConVars.PpBloomConVar).GetMethod("SetString", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null), value);
+                }
+            }
+        
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void CtorOrig(global::RoR2.SettingsConVars.PpBloomConVar self, string name, global::RoR2.ConVarFlags flags, string defaultValue, string helpText);
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -262,6 +308,19 @@
             }
         
             /// <summary>
+            /// Takes an IL manipulator for PpAOConVar.SetString. It uses ILContext.Manipulator like
+            /// the other SetStringIL events, so it does not depend on hook_SetString.
+            /// </summary>
+            public static event ILContext.Manipulator SetStringIL {
+                add {
+                    HookEndpointManager.Modify<ILContext.Manipulator>(typeof(global::RoR2.SettingsConVars.PpAOConVar).GetMethod("SetString", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null), value);
+                }
+                remove {
+                    HookEndpointManager.Unmodify<ILContext.Manipulator>(typeof(global::RoR2.SettingsConVars.PpAOConVar).GetMethod("SetString", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null), value);
+                }
+            }
+        
+            /// <summary>
             /// Registers on the PpAOConVar constructor whose parameter list matches the Sobel and
             /// Bloom ctor events: string, ConVarFlags, string, string.
             /// </summary>
